A tied hostage is freed the moment T registers as held inside the trigger, even for one physics step. A tap or a stray press while passing by frees them, so there is no tension and no way to tune how long a rescue takes. Designers want to set, per hostage, how many seconds T must be held continuously before the release happens. Letting go of T or leaving the area should restart the hold. The canvas should be able to read how far along the untie is, so it can draw a progress indicator. Hostages left at the default must behave exactly as today.

Today OnTriggerStay does two things while a PlayerDetect collider is inside and Hostage_Free is false. It shows the canvas Hostage_Button, and if ControlFreak2.CF2Input.GetKey(KeyCode.T) is true it sets Hostage_Free straight away. The header comment speaks of "holding T", but nothing measures how long T is held. The first callback that sees the key down frees the hostage. Update then notices Hostage_Free and runs the one-shot release guarded by Set_Hostage_Free.

What is missing is a duration and somewhere to accumulate it. I want a public float, Untie_Hold_Time, so each hostage can be tuned in the inspector. I also want a public float, Untie_Progress, that counts the seconds T has been held in the current attempt. In OnTriggerStay, while T is down, progress grows by Time.deltaTime. Once it reaches Untie_Hold_Time, Hostage_Free is set. While T is up, progress goes back to zero. OnTriggerExit also resets it, so walking out and back in starts the hold over. Time.deltaTime is the right value here because trigger callbacks run inside the physics step, where it reports the fixed step length.

I considered counting in Update instead, with the trigger only recording that the player is inside. That would split the key check from the place that already reads it. It would also need a separate "player inside" flag kept in sync with OnTriggerExit. Keeping the accumulation next to the existing GetKey check touches less and keeps the flow as it is.

The default must not change behaviour. Untie_Hold_Time defaults to 0. On the first step with T down, progress becomes one step length, which is greater than or equal to 0, so Hostage_Free is set on that same callback, just as now. A hostage spawned from a prefab without a tuned value frees on the first press. The test that sets up a hostage and checks that Civilian goes inactive and that UnTie_Sound plays once should still pass. The release path in Update is untouched, so the sound still plays exactly once.

Take an example with Untie_Hold_Time set to 1.5 and a fixed step of 0.02. Today the hostage is free after the first step with T held. With the new lines it takes 75 consecutive held steps. If the player lets go after 40 steps, progress returns to 0 and the count starts again. If the player steps out of the trigger at step 60, OnTriggerExit hides the button and clears progress, and re-entering needs another full 75 steps.

For the canvas, a small public method, Untie_Fraction, returns the progress as a value from 0 to 1. It returns 1 once Hostage_Free is true. It returns 0 when Untie_Hold_Time is zero or negative, which avoids dividing by zero. Otherwise it returns Mathf.Clamp01 of Untie_Progress divided by Untie_Hold_Time. The clamp matters because progress can overshoot the hold time by up to one step on the frame that frees the hostage. AbilityDisplay would probably poll this to fill a bar. Wiring that up belongs to AbilityDisplay, so I am only exposing the value here.

A negative Untie_Hold_Time behaves like zero: the first held step frees the hostage, since any progress is at least as large. That is a reasonable reading of a misconfigured value. Progress is not cleared when Update performs the release. Once Hostage_Free is true, OnTriggerStay stops touching it, and Untie_Fraction reports 1 regardless. The header comment also has to change, because "holding T through CF2Input sets Hostage_Free" no longer describes the timing or the restart rules.

A test should pin down three things. With Untie_Hold_Time at 0, a single held step frees the hostage. With a positive hold time, a release of T before the threshold leaves Hostage_Free false and Untie_Progress at 0. A trigger exit also resets Untie_Progress. Untie_Fraction should read 0 before any hold, something strictly between 0 and 1 partway through, and 1 after the release.

@@ -1,7 +1,9 @@
 /*
  * Frees a tied hostage. While a PlayerDetect collider stays in the trigger and the hostage is
- * still tied, the canvas hostage button is shown, and holding T through CF2Input sets
- * Hostage_Free. Update then runs the release once, guarded by Set_Hostage_Free: it plays the untie
+ * still tied, the canvas hostage button is shown, and holding T through CF2Input for
+ * Untie_Hold_Time seconds sets Hostage_Free; letting go of T or leaving the trigger restarts the
+ * hold, and a hold time of zero frees on the first held step. Update then runs the release once,
+ * guarded by Set_Hostage_Free: it plays the untie
  * sound, lowers ThugManager's Criminal_Amount, spawns a running civilian, and hides the tied
  * civilian, the ropes and the button.
  */
@@ -19,12 +21,30 @@
     public GameObject Civilian_Run_Prefab;
     public GameObject Civilian_Run_Clone;
     public AudioSource UnTie_Sound;
+    // Seconds T must be held without a break inside the trigger before the hostage is freed.
+    public float Untie_Hold_Time = 0f;
+    // Seconds T has been held in the current attempt.
+    public float Untie_Progress;
 
     void Start()
     {
         // The canvas is found by name once, and every trigger callback and the release depend on
         // it.
         InGame_Canvas = GameObject.Find("InGame_Canvas");
+    }
+
+    // How far the current untie has got, from 0 to 1, for drawing a progress indicator.
+    public float Untie_Fraction()
+    {
+        if (Hostage_Free == true)
+        {
+            return 1f;
+        }
+        if (Untie_Hold_Time <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(Untie_Progress / Untie_Hold_Time);
     }
 
     void Update()
@@ -58,7 +78,16 @@
                 InGame_Canvas.GetComponent<AbilityDisplay>().Hostage_Button.SetActive(true);
                 if (ControlFreak2.CF2Input.GetKey(KeyCode.T))
                 {
-                    Hostage_Free = true;
+                    Untie_Progress += Time.deltaTime;
+                    if (Untie_Progress >= Untie_Hold_Time)
+                    {
+                        Hostage_Free = true;
+                    }
+                }
+                else
+                {
+                    // Letting go of T starts the hold over.
+                    Untie_Progress = 0f;
                 }
             }
         }
@@ -69,6 +98,7 @@
         if (Col.gameObject.tag == "PlayerDetect")
         {
             InGame_Canvas.GetComponent<AbilityDisplay>().Hostage_Button.SetActive(false);
+            Untie_Progress = 0f;
         }
     }
 }
